When a new project is created from a template, the review setup is copied together with the default method each part names. If such a default method is not in the template's own method library, the copy carries on without it and nobody is told, so the user only discovers a blank or half-filled review setting much later. Once the project files are written, tell the user which default methods could not be found, and for each one where in the review setup it is named. Keep the message readable when many are missing. Projects from sound templates must be created exactly as now, with no message.

The need comes from how the template's review setup refers to methods. A flow, a review method, a review point, an add category and a review content item can each carry a default key, and the copying code resolves that key against the method repository. There are five such lookups, each a `SelectMany` over the method groups followed by `FirstOrDefault` on `MethodKey`, and each one treats a miss as something to step over quietly.

The cost of a miss differs from place to place. In `CopyReviewRegion` a null `rwItem` means an immediate return, so nothing after that point in the method happens. For a review method, a review point and an add category, the adds are copied first and only the description taken from the found item is skipped. For a review content item, the block that sets up its default add category is skipped. None of these is fatal, which is exactly why they go unnoticed.

I do not want to turn a miss into an exception. A template with one stale key still yields a project that is mostly usable today, and refusing to create it would be a harsher result than anyone asks for. The right outcome is the same project plus a clear statement of what is incomplete, so the user can correct the setting or the template.

One option is a separate validation pass that walks both repositories before copying starts. It would leave the copy methods alone, but it would have to repeat their rules about which keys are looked up and when, and the two would drift apart as soon as one changes. Recording the miss where the lookup happens means the message describes precisely what the copy failed to find.

So I put the lookup in one helper, `FindDefaultMethod`, which runs the same query as the five present lines and notes a miss before returning null. The callers keep their own null handling as it stands, so what is written for a missing method does not change. Besides the method repository, the helper only needs the key, a word for the kind of setting, and that setting's text.

The misses have to be gathered somewhere until the end. Passing a list through every copy method would work, but it changes each signature and each call for the sake of one message. I prefer a private list on the service. The program registers a single `DataContextService` instance as the `IZbDataContextBuilder`, so that list outlives one project, and it must be emptied at the start of each copy. I clear it just before `AttatchToReviwCfg` runs, which also disposes of anything left behind if an earlier copy stopped with an exception.

That shared list does assume that two projects are not being created at the same moment on different threads. Creation is probably driven by one user action at a time, so I accept the assumption, but it is worth checking if anyone later wants to create projects in parallel.

A key alone is a poor hint, and so is the text of a single content item, because several reviews may well use the same wording. I therefore remember the owner being copied: `AttatchToReviwCfg` sets it to `review.Text` at the top of its loop, and `CopyReviewRegion` sets it to `reviewFlow.Text` before its lookup. Since the region is copied after the reviews, setting the owner there matters; otherwise a missing region method would be blamed on whichever review came last.

Take a review whose text is 资格审查, with a review method whose text is 合格制 and whose default key is M07, and a library that has no M07. Under the present lines `curMtdItem` is null, the description assignment is skipped, and the user sees nothing. Under the new lines the same assignment is skipped, and the message contains the line 资格审查 - 评审方法“合格制”：M07. If M07 does exist, the lookup returns the same item as before and nothing is noted.

Blank keys need care. Four of the lookups sit behind an `IsNullOrWhiteSpace` test, but the one in `CopyReviewRegion` does not, so a flow with an empty `Defaultrwkey` reaches the query, normally matches nothing and returns. An empty key names no method, so calling it missing would raise a false alarm on a template that simply sets no default. The helper still returns null in that case, and the method still returns early, but no entry is made.

A badly out-of-date library could produce dozens of entries, and a message box taller than the screen helps nobody. I show at most ten lines and, beyond that, a closing line with the total. With twelve distinct misses the user gets ten lines followed by ……共 12 处; with exactly ten, all ten appear and there is no closing line. Entries that would read identically are kept once, since a repeat tells the user nothing new, and the total counts distinct entries for the same reason.

The timing of the message matters too. `CopyFlowTemplate` serialises the review configuration, builds the nodes and then serialises the project configuration. I show the message after that last write, so both files are already on disk while the box is open. When no miss has been recorded the method returns at once, and a sound template sees no difference. The one thing a caller can notice is that creation waits for the user to close the box, and only when something is missing. If a caller has a waiting window of its own open at that time, how the two stack still has to be checked.

For the box itself I use `BZMessageBoxEx.Error` with a null second argument and keep the text in Chinese. The wording avoids claiming that the project is finished, because the caller may still have steps left; it says which methods are absent from the library and asks the user to check the related settings.

Tests should pin down several things. A template in which every default key resolves gives no message. One missing key in each of the five places gives one line each, with the right owner, and the region's line carries the flow's text rather than the last review's. An empty `Defaultrwkey` gives no entry. Ten and eleven misses sit on either side of the limit. Finally, creating a faulty project and then a sound one must not repeat the first project's entries, which is what the clearing step is there to guarantee.

@@ -164,9 +164,76 @@
 
 
 
+        /// <summary>
+        /// 提示框中最多列出的缺失方法条数
+        /// </summary>
+        private const int MaxMissingShown = 10;
+
+        /// <summary>
+        /// 正在复制的评审流程或评审的名称，用于说明缺失方法的位置
+        /// </summary>
+        private string CopyingOwner { get; set; }
+
+        /// <summary>
+        /// 模板中引用了、但评审方法库中不存在的默认方法
+        /// </summary>
+        private List<string> MissingMethods { get; } = new List<string>();
+
+        /// <summary>
+        /// 按key查找默认评审方法，找不到时记录下来；key为空表示没有设置默认方法，不记录
+        /// </summary>
+        private MethodItem FindDefaultMethod(ReviewMethodRepository methodRepository, string methodKey, string kind, string text)
+        {
+            var methodItem = methodRepository.Groups.MethodgroupsList.SelectMany(p => p.MethodItems.MethodItemList).FirstOrDefault(q => q.MethodKey.Equals(methodKey));
+            if (methodItem == null && !string.IsNullOrWhiteSpace(methodKey))
+            {
+                AddMissingMethod(methodKey, kind, text);
+            }
+            return methodItem;
+        }
+
+        private void AddMissingMethod(string methodKey, string kind, string text)
+        {
+            var place = kind;
+            if (!string.IsNullOrWhiteSpace(CopyingOwner))
+            {
+                place = CopyingOwner.Trim() + " - " + place;
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                place = place + "“" + text.Trim() + "”";
+            }
+            var line = $"{place}：{methodKey}";
+            if (!MissingMethods.Contains(line))
+            {
+                MissingMethods.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// 提示用户模板中缺失的默认评审方法，没有缺失时不提示
+        /// </summary>
+        private void ShowMissingMethods()
+        {
+            if (MissingMethods.Count == 0)
+                return;
+            var message = new StringBuilder();
+            message.AppendLine("模板引用的以下默认评审方法在评审方法库中不存在，请检查相关评审设置：");
+            foreach (var line in MissingMethods.Take(MaxMissingShown))
+            {
+                message.AppendLine(line);
+            }
+            if (MissingMethods.Count > MaxMissingShown)
+            {
+                message.AppendLine($"……共 {MissingMethods.Count} 处");
+            }
+            BZMessageBoxEx.Error(message.ToString().TrimEnd(), null);
+        }
+
         private void CopyReviewRegion(ReviewFlow reviewFlow, ReviewMethodRepository reviewMethodRepository, IZbDataContext dataContext)
         {
-            var rwItem = reviewMethodRepository.Groups.MethodgroupsList.SelectMany(p => p.MethodItems.MethodItemList).FirstOrDefault(q => q.MethodKey.Equals(reviewFlow.Defaultrwkey));
+            CopyingOwner = reviewFlow.Text;
+            var rwItem = FindDefaultMethod(reviewMethodRepository, reviewFlow.Defaultrwkey, "评审区域", null);
             if (rwItem == null)
                 return;
             var rwGroups = reviewMethodRepository.Groups.MethodgroupsList.Find(a => a.MethodItems.MethodItemList.Find(b => b.MethodKey.Equals(reviewFlow.Defaultrwkey)) != null);
@@ -226,7 +293,7 @@
             if (!string.IsNullOrWhiteSpace(zbReviewMethod.Defaultkey))
             {
                 CopyAdds(reviewmtd.Adds, zbReviewMethod.Adds);
-                var curMtdItem = methodRepository.Groups.MethodgroupsList.SelectMany(p => p.MethodItems.MethodItemList).FirstOrDefault(q => q.MethodKey.Equals(zbReviewMethod.Defaultkey));
+                var curMtdItem = FindDefaultMethod(methodRepository, zbReviewMethod.Defaultkey, "评审方法", zbReviewMethod.Text);
                 if (curMtdItem != null)
                 {
                     zbReviewMethod.Des = curMtdItem.Description.Value;
@@ -243,7 +310,7 @@
             if (!string.IsNullOrWhiteSpace(zbReviewPoint.Defaultkey))
             {
                 CopyAdds(reviewPoint.Adds, zbReviewPoint.Adds);
-                var curMtdItem = methodRepository.Groups.MethodgroupsList.SelectMany(p => p.MethodItems.MethodItemList).FirstOrDefault(q => q.MethodKey.Equals(zbReviewPoint.Defaultkey));
+                var curMtdItem = FindDefaultMethod(methodRepository, zbReviewPoint.Defaultkey, "评审点", zbReviewPoint.Text);
                 if (curMtdItem != null)
                 {
                     zbReviewPoint.Des = curMtdItem.Description.Value;
@@ -272,7 +339,7 @@
                 if (!string.IsNullOrWhiteSpace(curaddCategory.Defaultkey))
                 {
                     CopyAddsEx(add.Adds, curaddCategory.Adds);
-                    var curMtdItem = methodRepository.Groups.MethodgroupsList.SelectMany(p => p.MethodItems.MethodItemList).FirstOrDefault(q => q.MethodKey.Equals(curaddCategory.Defaultkey));
+                    var curMtdItem = FindDefaultMethod(methodRepository, curaddCategory.Defaultkey, "附加类别", curaddCategory.Text);
                     if (curMtdItem != null)
                     {
                         curaddCategory.Des = curMtdItem.Description.Value;
@@ -311,7 +378,7 @@
                 zbreviewContents.RcList.Add(zbrc);
                 if (!string.IsNullOrWhiteSpace(zbrc.Defaultkey))
                 {
-                    var curMtdItem = methodRepository.Groups.MethodgroupsList.SelectMany(p => p.MethodItems.MethodItemList).FirstOrDefault(q => q.MethodKey.Equals(zbrc.Defaultkey));
+                    var curMtdItem = FindDefaultMethod(methodRepository, zbrc.Defaultkey, "评审内容", zbrc.Text);
                     if (curMtdItem != null)
                     {
                         var addCategory = zbrc.AddCategorys.AddCategoryList.FirstOrDefault(p => p.Methodkey.Equals("default", StringComparison.OrdinalIgnoreCase));
@@ -351,6 +418,7 @@
         {
             foreach (var review in reviewRepository.Reviews.ReviewList)
             {
+                CopyingOwner = review.Text;
                 var zbreview = new ZbReview { Text = review.Text, Token = review.Token, Subjectref = review.Subjectref, Pointref = review.Pointref, Wayref = review.Wayref };
                 var zbadds = new ZbAdds();
                 foreach (var add in review.Adds.AddList)
@@ -412,11 +480,13 @@
                 zbReviewFlow.Pattern = GetPattern(reviewFlow);
                 zbReviewFlow.Flowid = reviewFlow.Flowid;
                 zbReviewFlow.Des = reviewFlow.Des;
+                MissingMethods.Clear();
                 AttatchToReviwCfg(dataContext.ReviewConig, reviewRepository, reviewMethodRepository);
                 CopyReviewRegion(reviewFlow, reviewMethodRepository, dataContext);
                 XmlSerializerHelper.XmlSerializeToFile(dataContext.ReviewConig, Path.Combine(dataContext.TemporaryPath, PmsConsts.ReviewConfigurationXml), Encoding.UTF8);
                 BuildNodes(dataContext);
                 XmlSerializerHelper.XmlSerializeToFile(dataContext.Configuration, Path.Combine(dataContext.TemporaryPath, PmsConsts.ZbTemplateFile), Encoding.UTF8);
+                ShowMissingMethods();
             }
         }
 
